When a timeline sound is badly set up, the result is either silence or an unhelpful failure. An empty sound list is reported as "Sounds is null", without the mark. An item that matches the mark but has no asset is dropped without a word. One action with no sound list makes a slow motion change throw, so the remaining actions keep the wrong pitch. Setup faults should be reported with the object, mark and item concerned, and one faulty action or item should not cut off the others. Correctly configured sounds must behave as before.

The weak point here is what happens when the inspector data is incomplete. The list of sounds, its items, the SoundAsset on each item and the Source behind that asset can all be absent, and each absence is treated differently today. Some throw, some log a line that says little, and some vanish. I want the same faults to lead to something a designer can act on, without touching how a complete setup plays.

The most damaging case is in the slow motion pair. Both EnableSlowMotion and DisableSlowMotion call Where directly on action.Sounds. The filter inside copes with a null item, a missing asset and a missing source, but the list itself is not checked, so a null list raises ArgumentNullException out of the static method. Two EffectsController classes call these methods, so the exception lands in effects code that has nothing to do with the misconfigured sound.

Take three non-fatality actions, the second with a null Sounds, and a call with timeScale 0.5. Under the present lines the first action's sources go to 0.5, the second throws, and the third is never reached and stays at its old pitch. With the new lines the second contributes an empty sequence and the third also goes to 0.5. The restoring direction matters even more: if the second list is null by the time DisableSlowMotion runs, the third action's sources stay slowed, whereas now they return to 1.

Both methods repeat the same filter, so I move it into GetPlayableSounds, which returns an empty sequence for a null list and otherwise applies exactly the same condition. I could put a null test in each loop, but then the two copies could drift apart, and a pitch that is lowered by one rule and restored by another is an awkward bug. The fatality exclusion stays in EnableSlowMotion, since only that method wants it.

I deliberately keep the slow motion path silent. It is not the place where the fault belongs, and I do not know how often the effects code calls it; if it follows a changing time scale, an error per call would flood the console. The same null list is reported by DoAction when a mark reaches it, and by Awake when InstaniateHere is set, which is where somebody looking for a missing sound will look.

Awake has two ways to fail under InstaniateHere. A null list makes Where throw, and a null item makes the lambda dereference nothing, which stops the reparenting of every item after it. I replace the first with a readable error and a return, and the second with an error giving the item's index while the rest are still moved under this transform. An item that merely lacks its asset or its Instance is still passed over quietly there. A missing Instance may be legitimate at that moment, and a missing asset is reported when its mark comes up.

In DoAction the existing error covers both a null and an empty list with the text "Sounds is null". For an empty list that is simply false, and it sends the reader looking for the wrong thing. For an object called Hero receiving the mark Hit with an empty list, the new text reads: PlaySoundTimelineAction on "Hero" has an empty sound list, so nothing plays for mark "Hit". With a null list it says the action has no sound list instead. It remains an error, with the same gameObject as its context, so clicking it still selects the object.

The quiet loss happens in the filter that follows. It requires both a SoundAsset and an equal ActivateString, so an item for Hit with its asset left unassigned looks the same as an item for some other mark. I narrow the filter to non-null items with the matching mark and test the asset inside the loop. The item for Hit then yields an error naming its index, its mark and its clip, and the loop continues with the next matching item.

I considered also warning when no item at all matches the mark, and decided against it. A timeline probably sends marks that are meant for other actions, so a populated list with no match is likely to be ordinary. Only an item that explicitly asks for this mark and cannot deliver is a clear setup fault. Null items are left out of the loop silently as well, because they carry no mark that could tie them to this one.

The last gap is the Source after PlayOneShot. The present line sets minDistance on it without a check, so a missing source throws and any later matching item never plays. I read Source once after the play call, report if it is absent, and continue. I keep the check after PlayOneShot rather than before it, because the asset may prepare its source while playing; testing earlier could reject sounds that work today. Whether PlayOneShot itself tolerates a missing source still has to be checked in SoundAsset, and I do not wrap it in a catch, since that would hide unrelated faults.

All messages go through ReportSetupFault, which puts the type name and object name in front. Using GetType().Name means a derived action is named as itself. DescribeItem builds the item part, and it falls back to "none" when there is no AudioClip, because an item with neither clip nor asset is exactly the sort it may have to describe. The mark is passed to string.Format as an argument and never as part of the format, so braces in a mark cannot break the message.

For valid data the results hold. Items with an asset are still visited in list order, played once each and given MinDistance afterwards, and the pitch values and signatures of both static methods are unchanged. What does differ outwardly is the console: the old text is gone, and unassigned assets that were quiet now produce an error each time their mark arrives. Some existing prefabs may therefore start to complain, which is the intent.

A test should pin down the three-action case in both slow motion directions, with the null list in the middle. It should also check that an empty and a null list give different messages containing the mark, that an item without an asset is reported while the next matching item still plays, and that a mark matching nothing in a populated list logs nothing. For Awake, a null item followed by a good one should give one error and still leave the good object at local origin. The header comment also needs to say where faults are reported and where they are passed over, so that the silence in slow motion reads as a choice.

@@ -4,7 +4,9 @@
  * in OnEnable and removed in OnDisable, so EnableSlowMotion and DisableSlowMotion reach only
  * enabled actions. DoAction plays every list item whose ActivateString equals the mark and records
  * whether that mark was the fatality mark. EnableSlowMotion skips actions flagged that way, so
- * fatality sounds keep their normal pitch.
+ * fatality sounds keep their normal pitch. Setup faults (no sound list, a null item, an item without
+ * an asset or source) are reported by Awake and DoAction with the object, item or mark concerned;
+ * the slow motion calls pass over them silently.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,14 +34,15 @@
 
         /// <summary>
         /// Sets pitch to timeScale on every playable source of non-fatality actions, skipping items
-        /// with no asset or source; for example, 0.5 plays them at half pitch.
+        /// with no asset or source and actions with no sound list; for example, 0.5 plays them at
+        /// half pitch.
         /// </summary>
         public static void EnableSlowMotion(float timeScale)
         {
             var activeSounds = Holder.Where(action => !action.IsFatalitySound);
             foreach (var action in activeSounds)
             {
-                var sounds = action.Sounds.Where(item => item != null && item.SoundAsset && item.SoundAsset.Source);
+                var sounds = action.GetPlayableSounds();
                 foreach (var sound in sounds)
                 {
                     sound.SoundAsset.Source.pitch = timeScale;
@@ -54,7 +57,7 @@
         {
             foreach (var action in Holder)
             {
-                var sounds = action.Sounds.Where(item => item != null && item.SoundAsset && item.SoundAsset.Source);
+                var sounds = action.GetPlayableSounds();
                 foreach (var sound in sounds)
                 {
                     sound.SoundAsset.Source.pitch = 1f;
@@ -68,7 +71,21 @@
             // positional audio comes from here.
             if (InstaniateHere)
             {
-                var allSounds = Sounds.Where((item, i) => item.SoundAsset && item.SoundAsset.Instance);
+                if (Sounds == null)
+                {
+                    ReportSetupFault("has no sound list, so no sound object is moved under it");
+                    return;
+                }
+
+                for (var i = 0; i < Sounds.Count; i++)
+                {
+                    if (Sounds[i] == null)
+                    {
+                        ReportSetupFault(string.Format("has a null entry at sound item {0}, which is skipped", i));
+                    }
+                }
+
+                var allSounds = Sounds.Where(item => item != null && item.SoundAsset && item.SoundAsset.Instance);
                 foreach (var sound in allSounds)
                 {
                     sound.SoundAsset.Instance.transform.parent = transform;
@@ -98,20 +115,62 @@
 
             if(Sounds == null || Sounds.Count == 0)
             {
-                Debug.LogError("Sounds is null", gameObject);
+                var fault = Sounds == null ? "has no sound list" : "has an empty sound list";
+                ReportSetupFault(string.Format("{0}, so nothing plays for mark \"{1}\"", fault, mark));
                 return;
             }
 
-            var aSounds = Sounds.Where(s => s != null && s.SoundAsset && s.ActivateString == mark);
+            // Items without an asset stay in, so that the loop can report them.
+            var aSounds = Sounds.Where(s => s != null && s.ActivateString == mark);
             
             var enumerator = aSounds.GetEnumerator();
             while(enumerator.MoveNext())
             {
                 var soundElement = enumerator.Current;
 
+                if (!soundElement.SoundAsset)
+                {
+                    ReportSetupFault(string.Format("has no SoundAsset on {0}", DescribeItem(soundElement)));
+                    continue;
+                }
+
                 soundElement.SoundAsset.PlayOneShot();
-                soundElement.SoundAsset.Source.minDistance = MinDistance;
+
+                // Checked only after playing, because the asset may prepare its source on demand.
+                var source = soundElement.SoundAsset.Source;
+                if (!source)
+                {
+                    ReportSetupFault(string.Format("has no audio source on {0}, so its min distance is not set", DescribeItem(soundElement)));
+                    continue;
+                }
+
+                source.minDistance = MinDistance;
             }
+        }
+
+        /// <summary>
+        /// Items whose asset has a source. Empty when there is no sound list, so one badly set up
+        /// action cannot stop a slow motion change for the others.
+        /// </summary>
+        private IEnumerable<AnimationSoundListItem> GetPlayableSounds()
+        {
+            if (Sounds == null)
+            {
+                return Enumerable.Empty<AnimationSoundListItem>();
+            }
+
+            return Sounds.Where(item => item != null && item.SoundAsset && item.SoundAsset.Source);
+        }
+
+        private string DescribeItem(AnimationSoundListItem item)
+        {
+            var clipName = item.AudioClip ? item.AudioClip.name : "none";
+            return string.Format("sound item {0} (mark \"{1}\", clip \"{2}\")", Sounds.IndexOf(item), item.ActivateString, clipName);
+        }
+
+        private void ReportSetupFault(string fault)
+        {
+            Debug.LogError(string.Format("{0} on \"{1}\" {2}", GetType().Name, gameObject.name, fault), gameObject);
         }
 
         [System.Serializable]
